After a calculation, a caller learns only whether an aquifer lies below the exit point. Uplift and piping checks also need the exit level that was used, the top of that aquifer, how thick it is when aquifer layers are stacked directly, and how much aquitard lies between the exit point and that top. Today callers must work these out from the profile again and may pick a different layer. Please make all four readable on the calculator, as NaN before a calculation. Without an aquifer below, the three aquifer-related values are NaN too. Existing results stay unchanged.

The calculator already does the hard part of finding the aquifer below the exit point, and then throws most of the answer away. DetermineAquiferBelowExitPoint skips every leading layer that begins at or above the exit level or is not an aquifer, asks whether anything is left, and keeps a boolean. The first layer left over is exactly the one a caller wants to know about, but its level and height are never exposed.

The exit level has the same fate. Calculate reads it from the surface line with GetZatX into a local variable, hands it to the two determination methods and drops it. A caller who wants to relate the outcome to the ground level has to query the surface line again with the same x coordinate.

The need follows from what this class is for. Knowing that an aquifer exists says little about uplift at the exit point; the thickness of the poorly permeable cover and the depth and thickness of the aquifer are the natural next quantities. If each caller derives them separately, each has to repeat the skip condition, including its treatment of a layer whose top equals the exit level. One caller writing a strict comparison where this class uses >= would report a level for a different layer than the one behind HasAquiferBelowExitPoint.

So I want four read-only results beside the existing ones: ExitPointZ, TopLevelAquiferBelowExitPoint, ThicknessAquiferBelowExitPoint and ThicknessAquitardBelowExitPoint. They follow the pattern of the present result properties, with private setters, and they use NaN for "nothing found", which is already how the constructor and the aquitard bottom level express absence. Zero would be a poor marker, because a cover thickness of zero is a legitimate answer.

For the aquifer itself I keep the skip condition exactly as it stands and replace only the final Any with ToList. The flag becomes a test on the count of that list, which is true in precisely the cases where Any is true. The top level comes from the first element. Deriving everything from one sequence is the main reason for working inside this method and not in a separate search: the flag and the level cannot disagree about which layer they mean.

For the thickness I take aquifer layers from that first element for as long as they follow one another, and sum their heights through GetLayerHeight, which this class already uses to find a layer bottom. Two sand layers with different properties but no clay between them form one water-carrying body, so reporting only the upper one would understate it. The sum stops at the first non-aquifer, and anything deeper is a separate aquifer.

The aquitard thickness is where the tempting shortcut is wrong. Exit level minus aquifer top looks sufficient, but the existing condition skips a layer that begins at or above the exit level even when that layer is itself an aquifer. If the exit point lies inside sand, the flag refers to a deeper aquifer, and the distance to it includes the remaining sand around the exit point. That sand is not cover. I therefore add up only the parts of non-aquifer layers that fall between the two levels, clipping each layer to that interval.

Take a profile with clay from 5 to 2, sand from 2 to 0.5, clay from 0.5 to -1, sand from -1 to -4 and sand from -4 to -10. With the exit level at 4, the present lines skip the upper clay and set HasAquiferBelowExitPoint to true, and that is all they say about the aquifer. The new lines still give true, and add a top level of 2, an aquifer thickness of 1.5 and an aquitard thickness of 2, the clay between 4 and 2.

With the exit level at 1 in the same profile, the exit point sits in the upper sand. The present lines skip the clay, that sand because 2 is not below 1, and the second clay, and again give true. The new lines report a top level of -1 and an aquifer thickness of 9, from heights 3 and 6. The aquitard thickness is 1.5, the full second clay, whereas the plain level difference would give 2 and count half a metre of sand as cover.

The boundary cases follow from the same comparisons. At an exit level of exactly 2 the upper sand is still skipped, so the aquifer is the one at -1 and the cover is again 1.5; the upper clay only touches the interval and contributes nothing. If the exit point lies in one sand layer directly above another, the aquifer is the lower layer and the cover is 0. The reported aquifer thickness then starts at the reported top, not at the exit level, and I want the property comment to state that so nobody reads it as the total sand below the ground.

Reuse of an instance matters too. The known tests assign another profile to an existing calculator and then expect NaN for the aquitard bottom, so results from a previous run must not leak into the next one. I clear the aquifer level and thickness at the start of the determination, and the cover thickness gets an explicit NaN when the flag is false. The constructor sets all four to NaN so that reading them before Calculate is unambiguous as well.

Order inside Calculate matters a little. The cover thickness depends on the flag and the aquifer top, so it has to be determined after the aquifer. I keep the two existing calls in their present order and put the new one last, before the language is set back. The comment above those calls says an exception leaves the thread with this instance's language, and that remains true; I do not want to alter error behaviour as part of this. Everything stays numeric, so no new message text is needed.

One assumption deserves a check: the layers are probably ordered from top to bottom, and the profile's own validation probably ensures it. The existing skip already relies on that order for its meaning, and the sum of consecutive aquifers relies on it as well. The clipping for the cover does not, since it looks at every layer separately. I also expect GetLayerHeight to handle the lowest layer through the profile bottom, which is worth confirming because an aquifer often is the lowest layer. Callers that read only the existing properties are unaffected, as neither the skip condition nor the aquitard search above the exit point changes.

Tests should pin the two examples worked out above, with a small tolerance since the thicknesses come from sums and differences of doubles. They should also cover an exit level equal to an aquifer top, sand directly on sand with a cover of 0, and a profile without any aquifer below the exit point, where ExitPointZ has a value and the other three are NaN. A final case should calculate with an aquifer, switch the same instance to a profile without one, calculate again and expect NaN, alongside a check that a fresh instance starts with NaN throughout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calculator which calculates the piping profile properties for a
-    /// profile containing 2 consecutive clay layers.
+    /// profile containing 2 consecutive clay layers. The results describe the aquitard above the
+    /// exit point, and the aquifer below the exit point with the aquitard that covers it.
     /// </summary>
     public class PipingProfilePropertyCalculator
     {
@@ -25,6 +26,13 @@
             // NaN bottom level the same way.
             HasAquiferBelowExitPoint = false;
             BottomLevelAquitardAboveExitPoint = double.NaN;
+
+            // The exit level and the dimensions below the exit point are unknown until Calculate
+            // has run.
+            ExitPointZ = double.NaN;
+            TopLevelAquiferBelowExitPoint = double.NaN;
+            ThicknessAquiferBelowExitPoint = double.NaN;
+            ThicknessAquitardBelowExitPoint = double.NaN;
         }
 
         /// <summary>
@@ -41,6 +49,13 @@
         /// Gets or sets the exit point x coordinate.
         /// </summary>
         public double ExitPointX { get; set; }
+
+        /// <summary>
+        /// Gets the z coordinate of the surface line at the exit point, as used in the last
+        /// calculation.
+        /// If nothing has been calculated yet then the value is NAN.
+        /// </summary>
+        public double ExitPointZ { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether there is an aquifer below exit point.
@@ -53,6 +68,29 @@
         /// If no aquitards are above the exit point then z value is NAN.
         /// </summary>
         public double BottomLevelAquitardAboveExitPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the z coordinate of the top of the highest aquifer that begins below the exit
+        /// point. An aquifer that contains the exit point itself is not considered.
+        /// If there is no aquifer below the exit point then the value is NAN.
+        /// </summary>
+        public double TopLevelAquiferBelowExitPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the thickness of the aquifer below the exit point, measured from
+        /// <see cref="TopLevelAquiferBelowExitPoint"/> downwards. Aquifer layers that directly
+        /// follow each other count as one aquifer.
+        /// If there is no aquifer below the exit point then the value is NAN.
+        /// </summary>
+        public double ThicknessAquiferBelowExitPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the total thickness of the aquitards between the exit point and
+        /// <see cref="TopLevelAquiferBelowExitPoint"/>. When the exit point lies inside an
+        /// aquifer, the remaining part of that aquifer is not included.
+        /// If there is no aquifer below the exit point then the value is NAN.
+        /// </summary>
+        public double ThicknessAquitardBelowExitPoint { get; private set; }
 
         /// <summary>
         /// Gets or sets the language to be used in messages
@@ -85,8 +123,12 @@
             // or surface line throws here. Calculate has no finally block, so after an exception
             // the thread keeps this instance's language.
             var exitZ = SurfaceLine.GetZatX(ExitPointX);
+            ExitPointZ = exitZ;
             DetermineAquitardAboveExitPoint(exitZ);
             DetermineAquiferBelowExitPoint(exitZ);
+
+            // This uses the aquifer found by the previous call, so it has to come last.
+            DetermineAquitardBelowExitPoint(exitZ);
 
             // Set the language back to the language of the previous thread.
             LocalizationManager.CurrentLanguage = languageOfCurrentThread;
@@ -175,12 +217,29 @@
 
         private void DetermineAquiferBelowExitPoint(double exitPointZ)
         {
-            // This skips layers that begin at or above the exit level and non-aquifers. Any
-            // remaining layer is an aquifer whose top lies below the exit point.
-            HasAquiferBelowExitPoint =
-                SoilProfile.Layers
-                    .SkipWhile(l => l.TopLevel >= exitPointZ || !l.IsAquifer)
-                    .Any();
+            // Results of an earlier calculation must not remain when no aquifer is found now.
+            TopLevelAquiferBelowExitPoint = double.NaN;
+            ThicknessAquiferBelowExitPoint = double.NaN;
+
+            // This skips layers that begin at or above the exit level and non-aquifers. The first
+            // remaining layer, if any, is an aquifer whose top lies below the exit point.
+            var layersFromAquifer = SoilProfile.Layers
+                .SkipWhile(l => l.TopLevel >= exitPointZ || !l.IsAquifer)
+                .ToList();
+
+            HasAquiferBelowExitPoint = layersFromAquifer.Count > 0;
+            if (!HasAquiferBelowExitPoint)
+            {
+                return;
+            }
+
+            TopLevelAquiferBelowExitPoint = layersFromAquifer[0].TopLevel;
+
+            // Aquifer layers without an aquitard in between act as one aquifer, so their heights
+            // are added until the first non-aquifer.
+            ThicknessAquiferBelowExitPoint = layersFromAquifer
+                .TakeWhile(l => l.IsAquifer)
+                .Sum(l => SoilProfile.GetLayerHeight(l));
         }
 
         private void DetermineAquitardAboveExitPoint(double exitPointZ)
@@ -213,5 +272,42 @@
                 }
             }
         }
+
+        private void DetermineAquitardBelowExitPoint(double exitPointZ)
+        {
+            // Without an aquifer there is no lower bound for the aquitard, so it has no thickness.
+            ThicknessAquitardBelowExitPoint = HasAquiferBelowExitPoint
+                ? GetAquitardThicknessBetween(exitPointZ, TopLevelAquiferBelowExitPoint)
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Adds up the parts of all non-aquifer layers that lie between two levels.
+        /// </summary>
+        /// <param name="upperLevel">The z coordinate of the upper bound</param>
+        /// <param name="lowerLevel">The z coordinate of the lower bound</param>
+        /// <returns>The total thickness, zero if only aquifers lie between the levels</returns>
+        private double GetAquitardThicknessBetween(double upperLevel, double lowerLevel)
+        {
+            var thickness = 0.0;
+
+            foreach (var layer in SoilProfile.Layers.Where(l => !l.IsAquifer))
+            {
+                var layerBottom = layer.TopLevel - SoilProfile.GetLayerHeight(layer);
+
+                // Only the part of the layer within the bounds counts. Example: a layer from 5.0
+                // to 2.0 with bounds 4.0 and 2.0 adds 2.0.
+                var top = Math.Min(layer.TopLevel, upperLevel);
+                var bottom = Math.Max(layerBottom, lowerLevel);
+
+                // A layer completely outside the bounds ends up with its top below its bottom.
+                if (top > bottom)
+                {
+                    thickness += top - bottom;
+                }
+            }
+
+            return thickness;
+        }
     }
 }
